The placement tests check the result of laying letters with bare numbers. Accepted placements are compared with 0, and refusals are written as comparisons like "2 equals the result masked with 2", where each bit value appears twice. What each code means lives only in scattered comments, so a reader has to decode the arithmetic to see which rule a case tests. The codes should read by their meaning wherever a lay result is checked. Every check must stay exactly as strict as it is today, including the cases that require an exact code.

Today every check on a lay result is an integer literal. The accepted placements in the column-word test and the multiplier test are checked with `Assert.Equal(0, battle.Lay(...))`. The refused placements in the bad-placement test mostly take the form `Assert.Equal(2, battle.Lay("2,5,O", "4,5,O") & 2)`. The same literal is the expected value and the mask. What 1, 2, 4 and 8 stand for can only be pieced together from the one-line comments above each case: "A gap…", "Not in one line.", "Touching nothing.", "Not in the dictionary.", "Two jokers." and so on.

That idiom is awkward in two ways. Each bit is written twice per line, so a typo such as `& 4` against an expected 2 would make the check fail whatever the result. The meaning of a code also sits in a comment, not in the assertion, so a failure message only says "Expected 2, Actual 0". A maintainer has to decode that back into a rule. The codes are a small, fixed vocabulary that this file already relies on across three tests, so I want to name them once.

From the comments I can assign the names. Bit 1 covers "Touching nothing" and the empty-board case where no played letter is used, so it is the letters not connecting to anything on the board. Bit 2 covers both a gap between new letters and letters not in one line, so it is about forming one unbroken line. Bit 4 covers a word missing from the dictionary and a '*' joker with no match, so it means no dictionary word fits. Bit 8 is two jokers laid together. An accepted placement is 0. I will declare these as private constants at the top of the test class, `Accepted`, `NotConnected`, `NotInOneLine`, `NotAWord` and `TooManyJokers`, with a short comment each. They are test-local constants, not production ones, because I should not rely on any names the Battles helper or the stage may or may not expose.

For the masked checks I will add a small private helper, `AssertRefusedFor(error, result)`, whose body is exactly `Assert.Equal(error, result & error)`. That keeps the check identical in strength: it still demands that the named bit be set and still ignores any other bits that happen to accompany it. The bit is now written once, so the expected value and the mask can no longer drift apart. I considered `Assert.True((result & error) != 0)`, but that throws away the numeric expected/actual pair in failure output, so I will keep `Assert.Equal` inside the helper.

The two exact checks stay exact. The two-joker case asserts `Assert.Equal(8, battle.Lay("5,5,?", "5,6,?"))` with no mask, and the empty-board case asserts `Assert.Equal(1, battle.Lay())`, described as "exactly bit 1". Routing those through the masking helper would loosen them. So they become `Assert.Equal(TooManyJokers, …)` and `Assert.Equal(NotConnected, …)`, with the same values and the same exactness. The comment on the empty-board line says "exactly bit 1". It will now name the constant, so it stays true.

The accepted placements become `Assert.Equal(Accepted, battle.Lay(...))` in three spots: ARC down column 1, HAT up to the T of CATS, and SON down from the S. These are separate places in the file, but they serve the same purpose. A reader of those tests should see "accepted" rather than a bare zero that could be mistaken for a count.

Two examples show that nothing changes in behaviour. For the gap case, say the lay returns some r. Today the test asserts 2 == r & 2. Afterwards `AssertRefusedFor(NotInOneLine, r)` asserts 2 == r & 2. If r were 3 both pass, and if r were 1 both fail with expected 2 and actual 0. For the two-joker case, today the test requires the result to be exactly 8. Afterwards it requires it to equal `TooManyJokers`, which is 8, so a result of 12 still fails both ways.

The `battle.Stage.RemovePlacedLetters()` calls between cases stay where they are. The comment explains that refused letters linger and must be cleared, and that sequencing belongs in the test body where it is visible. I am also leaving the final `Assert.Empty(battle.Steps)` and the loop that clears row 4 untouched. No test is dropped or loosened, and no public name changes. The new members are private to the test class, so nothing outside depends on them.

The header comment at the top of the file and the test names need no change. The test name "BadPlacementsAreRefusedWithTheirErrorBit" still describes what the body does. Now each error bit is simply named where it is checked. The per-case comments stay useful: they say what the placement does wrong in board terms, while the constant says which rule that violates.

If Lay's codes ever change, this gives one place to update them rather than a dozen literals. The constants' comments document the contract that these tests pin down. Zero means accepted, and any refusal carries one or more of the four bits, each tied to a rule as the cases below demonstrate.

@@ -18,6 +18,25 @@
 /// </summary>
 public class BattleTests
 {
+    // The codes Battles.Lay returns. Accepted means the letters were taken; a refusal carries one
+    // or more of the error bits below, which may be combined in one result.
+    private const int Accepted = 0;
+    // No laid letter touches a letter already on the board.
+    private const int NotConnected = 1;
+    // The laid letters do not form one unbroken line.
+    private const int NotInOneLine = 2;
+    // No dictionary word fits the letters laid.
+    private const int NotAWord = 4;
+    // Two jokers are laid at once.
+    private const int TooManyJokers = 8;
+
+    // Asserts that a refused placement's result has the given error bit set, whatever other bits
+    // it also carries.
+    private static void AssertRefusedFor(int error, int result)
+    {
+        Assert.Equal(error, result & error);
+    }
+
     [Fact]
     public void StartBuildsBoardHandsOpponentAndStartWord()
     {
@@ -78,7 +97,7 @@
         battle.StartWord("HAT");
 
         // ARC down column 1; its C also makes CHAT with the start word.
-        Assert.Equal(0, battle.Lay("1,2,A", "1,3,R", "1,4,C"));
+        Assert.Equal(Accepted, battle.Lay("1,2,A", "1,3,R", "1,4,C"));
 
         // Word letters are read back from the board after laying, because the Letter objects carry
         // the damage and energy values the sums below need.
@@ -107,7 +126,7 @@
         battle.Hero.PlayerStateChanged += (sender, args) => coins -= args.Coins;
 
         // HAT up to the T of CATS: H on the word doubler at (4,2), A on the small coin at (4,3).
-        Assert.Equal(0, battle.Lay("4,2,H", "4,3,A"));
+        Assert.Equal(Accepted, battle.Lay("4,2,H", "4,3,A"));
         Letter h = battle.At(4, 2).Letter, a = battle.At(4, 3).Letter, t = battle.At(4, 4).Letter;
         // The word doubler under H doubles the whole of HAT, including the T that was already on
         // the board.
@@ -117,7 +136,7 @@
         // SON down from the S of CATS, its N on the letter doubler at (5,6).
         battle = new Battles("Level1-1", DifficultLevel.EASY);
         battle.StartWord("CATS");
-        Assert.Equal(0, battle.Lay("5,5,O", "5,6,N"));
+        Assert.Equal(Accepted, battle.Lay("5,5,O", "5,6,N"));
         Letter s = battle.At(5, 4).Letter, o = battle.At(5, 5).Letter, n = battle.At(5, 6).Letter;
         // The letter doubler doubles N alone, while S and O count once.
         Assert.Equal(s.Damage + o.Damage + 2 * n.Damage, battle.Steps.Single().m_damage.Count);
@@ -129,24 +148,24 @@
         Battles battle = new Battles("Level1-1", DifficultLevel.EASY);
         battle.StartWord("CATS");
         // A gap between two new letters in a row.
-        Assert.Equal(2, battle.Lay("2,5,O", "4,5,O") & 2);
+        AssertRefusedFor(NotInOneLine, battle.Lay("2,5,O", "4,5,O"));
         // The refused letters stay on the board until removed. Clearing them makes each case start
         // again from the bare CATS board.
         battle.Stage.RemovePlacedLetters();
         // Not in one line.
-        Assert.Equal(2, battle.Lay("5,5,O", "6,6,N") & 2);
+        AssertRefusedFor(NotInOneLine, battle.Lay("5,5,O", "6,6,N"));
         battle.Stage.RemovePlacedLetters();
         // Touching nothing.
-        Assert.Equal(1, battle.Lay("0,8,G", "1,8,O") & 1);
+        AssertRefusedFor(NotConnected, battle.Lay("0,8,G", "1,8,O"));
         battle.Stage.RemovePlacedLetters();
         // Not in the dictionary.
-        Assert.Equal(4, battle.Lay("5,5,X", "5,6,Q") & 4);
-        battle.Stage.RemovePlacedLetters();
-        // Two jokers.
-        Assert.Equal(8, battle.Lay("5,5,?", "5,6,?"));
+        AssertRefusedFor(NotAWord, battle.Lay("5,5,X", "5,6,Q"));
+        battle.Stage.RemovePlacedLetters();
+        // Two jokers, refused with exactly the TooManyJokers bit.
+        Assert.Equal(TooManyJokers, battle.Lay("5,5,?", "5,6,?"));
         battle.Stage.RemovePlacedLetters();
         // A '*' joker with no match.
-        Assert.Equal(4, battle.Lay("5,5,O", "5,6,*") & 4);
+        AssertRefusedFor(NotAWord, battle.Lay("5,5,O", "5,6,*"));
         battle.Stage.RemovePlacedLetters();
         // None of the refused placements produced a turn step.
         Assert.Empty(battle.Steps);
@@ -156,8 +175,8 @@
         {
             battle.At(x, 4).SetLetter(null);
         }
-        // Laying no letters on an empty board is refused with exactly bit 1.
-        Assert.Equal(1, battle.Lay());
+        // Laying no letters on an empty board is refused with exactly the NotConnected bit.
+        Assert.Equal(NotConnected, battle.Lay());
     }
 
     [Fact]
